When a ScannerException or an UnwindException wraps another UnwindException that has its own cause, Message repeats the text of that cause. Every further nested level makes it worse, so the operator reads the same error several times and cannot tell how many failures there were. The same happens with an inner subclass of ScannerException that carries a cause. Message should give the outer text and then the own text of each inner exception exactly once, in chain order, separated by blank lines as today. Chains that already read correctly should keep their text.

Message in both exception classes starts from m_Message and walks the InnerException chain to the end, putting a blank line before each entry. That walk reaches every exception below the outer one by itself. It therefore only works if each exception it meets contributes its own text and nothing from further down. Any entry that already includes its descendants makes those descendants show up again when the loop gets to them.

The present code knows this for one case only. It compares ex.GetType() with typeof(ScannerException) and takes ShortMessage when they are equal; everything else goes through ex.Message. For an ordinary framework exception that is right, because its Message is normally just its own text. For an UnwindException it is wrong, because that class overrides Message with the very same joining loop, and the exact comparison can never match it.

Take an outer ScannerException whose own text is A, wrapping an UnwindException with text B, whose cause is an InvalidOperationException with message C. Today the loop first appends the UnwindException's Message, which is already B, a blank line and C. It then steps to the InvalidOperationException and appends C again. The result reads A, B, C, C, and the reader has no way of knowing that the last two are one and the same failure.

With the new lines the same chain gives A, B, C. The loop asks the UnwindException for its own text and gets only B, then moves on and takes C from the framework exception. The separators are the same "\r\n\r\n" as before, so the only difference is that the repeated entry is gone. In characters, with one-letter texts, the string shrinks from 16 to 11.

The repetition also compounds. With three nested UnwindExceptions a, b and c above a plain exception d, the message of c is c, d; that of b is b, c, d, d; and that of a comes out as a, b, c, d, d, c, d, d. That is eight entries for four exceptions, and one more UnwindException on top doubles it again. An exception meant to unwind a call stack is a likely candidate for nesting, so I do not regard this as purely theoretical. The new loop gives a, b, c, d.

Subclasses of ScannerException have the same weakness. The comment beside the type test even says that a subclass does not match and its full joined Message is used. ScannerHardwareException happens to escape, since the constructor it has passes only a code and parameters to the base and takes no cause, so its joined text and its short text are the same. Any subclass that does carry a cause repeats it, so I want the test to cover derived types as well.

The smallest repair would be to relax the comparison and add a second branch for UnwindException in each getter. I prefer not to, because the two loops are identical copies, and a rule kept in two places is easy to correct in one and forget in the other. I put the walk into one static method, JoinMessages, which both Message getters call with their own m_Message and InnerException. The decision about what a single exception contributes goes into GetOwnText next to it.

Another route would be to stop walking and append only the direct inner exception's Message, trusting it to bring the rest along. That works for the classes here, which join their chains, but not for a framework exception in the middle: its Message does not normally include its own cause, so everything below it would vanish. Walking the whole chain and asking each link for its own text is the approach that handles mixed chains, and it is what the loop already sets out to do.

Removing repeated text after the fact, by skipping an entry the string already contains, is tempting but wrong. Two different exceptions in a chain can legitimately carry the same words, and both should then appear. The fix has to depend on which exception is being visited and not on what its text happens to say. Visiting each link once and taking its own text does exactly that, with no comparison of strings.

GetOwnText needs something to read from an UnwindException, which offers no short text at present. I give it a ShortMessage that returns m_Message, mirroring the one on ScannerException. I keep it internal, as I do JoinMessages, because only the joining code needs it and nothing outside the assembly should start to depend on it. The existing public ShortMessage keeps its name, its visibility and its value; I only add a summary saying what it is for.

The ends of the chain stay as they are. With no inner exception the loop does not run and Message returns m_Message unchanged, including a null if that is what the field holds. An inner exception of exactly ScannerException type still contributes its ShortMessage, and a framework exception still contributes its Message. So a chain made only of those types gives the same string as today, character for character.

One effect deserves a check. If some subclass of ScannerException elsewhere overrides Message to add details, it currently contributes that override when it is an inner exception, and afterwards it contributes ShortMessage instead. I think that is probably not done anywhere, but a search for such overrides is worthwhile. As for known callers, CommandMgr throws a ScannerHardwareException with a code and an object array holding FQName; that call still compiles against the same constructor, and with no cause its Message does not change.

The comments have to follow. The file header promises short text only for inner ScannerExceptions, so I extend it to their subclasses and to UnwindException. The remark that a subclass falls through to its joined Message becomes false and goes away together with the test it describes. I also note on the UnwindException constructor that takes innerEx that every text below it is joined once, and on ScannerHardwareException what it adds when it is itself an inner exception.

A test should pin the A, B, C chain to the exact string, once with a ScannerException outside and once with an UnwindException outside, as both getters now share the method. It should also nest three UnwindExceptions over a framework exception and expect four entries in order. A small test subclass of ScannerException with a cause covers the derived case. Finally, two distinct inner exceptions with identical text should both appear, which guards against anyone later switching to text-based filtering.

@@ -4,7 +4,8 @@
  * the parameters and logs the message straight away. ScannerException.Log also appends the
  * lexicon's error-code name and the calling method, and writes a stack dump to the exception log.
  * Message joins the exception's own text with the text of every inner exception. For inner
- * ScannerExceptions it uses only the short message, so their own chains are not repeated.
+ * ScannerExceptions, their subclasses and UnwindExceptions it uses only the short message, so
+ * their own chains are not repeated.
  * ScannerHardwareException only passes the code through.
  */
 using System;
@@ -35,26 +36,16 @@
             {
                   get
                   {
-                        // Walks the whole inner chain. If the outer text is A, the inner
-                        // ScannerException's is B, and B's inner exception's is C, the result is
-                        // A, B and C separated by blank lines, because B adds only its
-                        // ShortMessage and not its own joined Message.
-                        string retStr = m_Message;
-
-                        for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
-                        {
-                              retStr += "\r\n\r\n";
-                              // This is an exact type test, so a ScannerHardwareException or other
-                              // subclass does not match here and its full joined Message is used.
-                              if (ex.GetType().Equals(typeof(ScannerException)))
-                                    retStr += ((ScannerException)ex).ShortMessage;
-                              else
-                                    retStr += ex.Message;
-                        }
-                        return retStr;
-                  }
-            }
-
+                        // If the outer text is A, the inner exception's is B, and B's inner
+                        // exception's is C, the result is A, B and C separated by blank lines.
+                        return JoinMessages(m_Message, this.InnerException);
+                  }
+            }
+
+            /// <summary>
+            /// The text of this exception alone. The Message of an outer exception uses it,
+            /// because the outer exception visits the rest of the chain itself.
+            /// </summary>
             public string ShortMessage
             {
                   get
@@ -104,6 +95,44 @@
                   // The innermost inner exception, or null when there is none, is passed on for
                   // the exception log.
                   m_Message = Log(byteCode, this.InnerException == null ? null : this.GetBaseException(), stringParams);
+            }
+
+            /// <summary>
+            /// Appends the text of every exception in the inner chain to ownText, separated by
+            /// blank lines. The loop visits each exception once, so each one must add only its
+            /// own text.
+            /// </summary>
+            /// <param name="ownText">Text of the exception whose Message is built.</param>
+            /// <param name="innerEx">Its inner exception, or null when there is none.</param>
+            internal static string JoinMessages(string ownText, Exception innerEx)
+            {
+                  string retStr = ownText;
+
+                  for (Exception ex = innerEx; ex != null; ex = ex.InnerException)
+                  {
+                        retStr += "\r\n\r\n";
+                        retStr += GetOwnText(ex);
+                  }
+                  return retStr;
+            }
+
+            /// <summary>
+            /// Returns the text of one exception without the text of its inner exceptions.
+            /// </summary>
+            private static string GetOwnText(Exception ex)
+            {
+                  // ScannerException and UnwindException join their inner chain in Message, so
+                  // using Message here would repeat every exception below them. Subclasses
+                  // inherit the joined Message and are matched as well.
+                  ScannerException scannerEx = ex as ScannerException;
+                  if (scannerEx != null)
+                        return scannerEx.ShortMessage;
+
+                  UnwindException unwindEx = ex as UnwindException;
+                  if (unwindEx != null)
+                        return unwindEx.ShortMessage;
+
+                  return ex.Message;
             }
 
             public static string Log(int byteCode, Exception ex, params object[] stringParams)
@@ -191,17 +220,18 @@
             {
                   get
                   {
-                        string retStr = m_Message;
-
-                        for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
-                        {
-                              retStr += "\r\n\r\n";
-                              if (ex.GetType().Equals(typeof(ScannerException)))
-                                    retStr += ((ScannerException)ex).ShortMessage;
-                              else
-                                    retStr += ex.Message;
-                        }
-                        return retStr;
+                        return ScannerException.JoinMessages(m_Message, this.InnerException);
+                  }
+            }
+
+            /// <summary>
+            /// The text of this exception alone, for the Message of an outer exception.
+            /// </summary>
+            internal string ShortMessage
+            {
+                  get
+                  {
+                        return m_Message;
                   }
             }
 
@@ -212,6 +242,10 @@
             {
                   CreateMessage(byteCode, stringParams);
             }
+            /// <summary>
+            /// Keeps innerEx as the cause. Message adds the text of innerEx and of every
+            /// exception below it, each of them once.
+            /// </summary>
             public UnwindException(int byteCode, Exception innerEx, params object[] stringParams)
                   : base("", innerEx)
             {
@@ -250,7 +284,8 @@
       {
             /// <summary>
             /// Passes straight to the ScannerException code constructor, so it logs and dumps the
-            /// same way.
+            /// same way. It takes no inner exception. When it is itself an inner exception, it
+            /// adds its ShortMessage to the outer Message like any other ScannerException.
             /// </summary>
             public ScannerHardwareException(int byteCode, params object[] stringParams)
                   : base(byteCode, stringParams)
